Outcomes reported for assessment and feedback downloads can be wrong. If a subscriber to a download success event throws a JSON exception, the same reply is then also announced as a failed download, although it was read correctly. When feedback downloads for different users overlap, the "no content" database entry can name the wrong user. Each download reply should raise success or error, never both, and be logged under the user it was requested for. A subscriber's own JSON exception should surface like any other exception it throws. Upload behaviour stays as it is.

Both download callbacks do two jobs inside one try block. They read the reply, meaning the status check, the deserializing and the building of models, and they also raise the success event from there. The catch for Newtonsoft.Json.JsonException therefore covers the subscribers as well as the reading. It cannot tell an unreadable body from a handler that fails on its own JSON work after receiving perfectly good data.

The consequence is a contradictory report. Suppose an assessment reply arrives with status 200 and two valid items. OnSyncAssessmentSuccess is raised with a list of two, and one handler throws a JsonSerializationException while it processes them. Under the present lines the catch picks that up and raises OnSyncAssessmentError too. Anyone listening to both events hears that the download worked and then that it failed, and the error blames the reply for something the reply did not cause.

With the event raised after the try, the same input gives one outcome. The list of two is built, the try ends normally, and OnSyncAssessmentSuccess is raised once. The handler's exception then leaves the callback and OnSyncAssessmentError is not raised by it. A body that really is malformed still fails in Deserialize, is caught, raises the error event and returns before the success event can be reached.

The feedback callback has the same shape and needs the same treatment, but it has a second fault concerning whose reply it is handling. SyncAssessmentFeedbackDown stores its userId argument in the UserID field, and the callback reads that field later when it logs a 204. The field holds one value for the whole service, while any number of requests may be waiting. Its own comment admits that it reflects whichever request was started last.

I know that the program binds IAssessmentApiService to this class in singleton scope, so everything that resolves the interface there shares one instance and therefore one field. Take a feedback download for user 41 followed, before any reply arrives, by one for user 57. If the reply for 41 is a 204, the present code writes "Assessment Feedback download - no content" under 57. If the reply for 57 is also a 204, there are two entries for 57 and none for 41.

The fix for that is to let the user ID travel with the request. A lambda passed as the success callback closes over the userId parameter and gives it to the handler as a second argument. Each call to SyncAssessmentFeedbackDown has its own parameter, and nothing reassigns it, so the entries in the example come out under 41 and 57 whichever reply lands first. The field then has no purpose and goes away; it is private, so no other class can depend on it.

I consider keeping the field and guarding it with a lock, or turning it into a dictionary of pending users. A lock does not help, because the trouble is that a later request overwrites an earlier one, not that two writes collide. A dictionary needs a key that comes back with the reply, and nothing in the callback offers an obvious one. Capturing the value is smaller and cannot go stale.

For the double report I also consider leaving the event inside the try and setting a flag once it has been raised, so the catch knows to rethrow. That keeps two concerns tangled and needs an extra branch in each catch. Declaring the result before the try, filling it inside and raising the event afterwards expresses the rule through the order of the code. The early return in the catch makes the two outcomes exclusive within the callback.

The 204 case has to keep its meaning. Today it raises success with null for both downloads, and subscribers may well rely on null to mean that nothing was downloaded. Since the result variable starts as null and is assigned only when there is a body, a single success call after the try covers both cases. The feedback log entry is still written before the event, with the same text, so the order of those two steps holds.

There is a neighbouring case that is easy to flatten by accident. An assessment body that deserializes to null is not the same as a 204: it goes through the empty-list fallback in the loop and success carries an empty list. I keep that by assigning the new list straight after deserializing, before the loop. Null then still means no content and an empty list still means an empty body. The comment explaining this moves up beside the variable it now describes.

The visible difference for subscribers is that a JsonException they throw now leaves the callback instead of becoming an error event. That is how every other exception type from a subscriber already behaves, as the comment in the feedback catch says, so the odd rule for one type disappears. What happens next depends on the API service that invokes the callback. I still have to check that it does not catch exceptions there and call the error callback, since that would bring back the second report by another route.

I leave the upload alone on purpose. Its callback passes the raw response through, so the subscriber is probably the one that deserializes it, and a JSON exception from that handler may truly mean an unreadable reply. Moving that event out of its try could take away an error that callers count on. The downloads differ because they hand over finished models, so all the reading of the reply is over before a subscriber is involved.

The comments need care, because several describe the behaviour that changes. The header says that JSON failures surface through the error event, which is too broad for downloads once subscriber failures are excluded, so it gains the distinction. The remark in the feedback catch about subscriber exceptions has to go, since no subscriber to the success event runs inside that try any more. The method summary should say that the user ID belongs to the request.

Tests should pin the outcomes using a fake API service that keeps the callbacks it receives. One starts feedback downloads for 41 and 57, answers the first with a 204 and expects the entry under 41 and a null success. Another has a success handler throw a JsonException, for each download, and expects the exception to escape with no error event raised. A malformed body should give exactly one error and no success, and a null assessment body should still give an empty list.

@@ -5,7 +5,9 @@
  * with a private pair of success and error callbacks. The download callbacks check for 204 No
  * Content, deserialize the body, map it into models and raise the matching success event, while
  * the upload callback passes the raw response through. JSON failures and API errors both surface
- * through the matching error event.
+ * through the matching error event. The download callbacks raise their success event only after the
+ * reply has been read in full, so a JSON failure inside a subscriber is not mistaken for an
+ * unreadable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,13 @@
         }
 
         /// <summary>
-        /// Holds the user ID from the most recent SyncAssessmentFeedbackDown call. The success
-        /// callback reads it only to tag the no-content log entry, so it reflects whichever
-        /// feedback request was started last.
-        /// </summary>
-        private int UserID;
-
-        /// <summary>
         /// Posts a user ID and RangeEnd pair to the URL the caller supplies. The result arrives
         /// later through OnSyncFeedbackSuccess or OnSyncFeedbackError, not as a return value.
+        /// The user ID is handed to the success callback together with the reply, so overlapping
+        /// downloads for different users are each logged under their own user.
         /// </summary>
         public void SyncAssessmentFeedbackDown(string url, int userId, int rangeEnd)
         {
-            UserID = userId;
             AssessmentRange assessmentRange = new AssessmentRange()
             {
                 RangeEnd = rangeEnd,
@@ -66,16 +62,24 @@
             };
             
             EportfolioApiRequest request = EportfolioApiRequest.ForPost(url, SessionID, Server);
-            _apiService.Request(request, assessmentRange, OnSyncAssessmentFeedbackDownSuccessCallback, OnSyncAssessmentFeedbackDownErrorCallback);
-        }
-        
-        private void OnSyncAssessmentFeedbackDownSuccessCallback(JsonResponseObject response)
-        {
+            _apiService.Request(request, assessmentRange,
+                response => OnSyncAssessmentFeedbackDownSuccessCallback(response, userId),
+                OnSyncAssessmentFeedbackDownErrorCallback);
+        }
+        
+        /// <summary>
+        /// Reads the whole reply first and raises OnSyncFeedbackSuccess last, outside the try, so
+        /// this callback never raises both feedback events for one reply. The userId is the user
+        /// the reply was requested for.
+        /// </summary>
+        private void OnSyncAssessmentFeedbackDownSuccessCallback(JsonResponseObject response, int userId)
+        {
+            // Stays null for a 204 reply, which is reported as success with a null FeedbackLink;
+            // subscribers must treat null as nothing downloaded.
+            FeedbackLink feedbackResponse = null;
             try
             {
-                // A 204 reply has no body to deserialize, so it is logged to the database and
-                // reported as success with a null FeedbackLink; subscribers must treat null as
-                // nothing downloaded.
+                // A 204 reply has no body to deserialize, so it is only logged to the database.
                 if (response.StatusCode != HttpStatusCode.NoContent)
                 {
                     _utilService.OutputObjectToConsole(response.Links);
@@ -84,25 +88,28 @@
                     // receives the link header together with the items. A JSON error here skips
                     // the success event and goes to the catch below.
                     List<Feedback> list = response.Deserialize<List<Feedback>>();
-                    var feedbackResponse = new FeedbackLink()
+                    feedbackResponse = new FeedbackLink()
                     {
                         Feedback = list,
                         LinkHeader = response.Links
                     };
-                    OnSyncFeedbackSuccess?.Invoke(this, feedbackResponse);
                 }
                 else
                 {
-                    _errorUtilService.AddMessageToDb(this, UserID,"Assessment Feedback download - no content");
-                    OnSyncFeedbackSuccess?.Invoke(this, null);
+                    _errorUtilService.AddMessageToDb(this, userId, "Assessment Feedback download - no content");
                 }
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
-                // Only JSON failures are converted into the error event; an exception of any other
-                // type, from deserializing or from a subscriber, propagates out of this callback.
+                // Only JSON failures from reading the reply are converted into the error event; an
+                // exception of any other type propagates out of this callback.
                 OnSyncFeedbackError?.Invoke(this, new ErrorEventArgs(ex));
-            }
+                return;
+            }
+
+            // The reply is good at this point, so whatever a subscriber throws, JSON failures
+            // included, propagates out of this callback instead of raising the error event.
+            OnSyncFeedbackSuccess?.Invoke(this, feedbackResponse);
         }
         
         private void OnSyncAssessmentFeedbackDownErrorCallback(ErrorEventArgs obj)
@@ -126,18 +133,22 @@
             _apiService.Request(request, assessmentRange, OnSyncSuccessCallback, OnSyncErrorCallback);
         }
 
+        /// <summary>
+        /// Maps the whole reply first and raises OnSyncAssessmentSuccess last, outside the try, so
+        /// this callback never raises both assessment events for one reply.
+        /// </summary>
         private void OnSyncSuccessCallback(JsonResponseObject response)
         {
+            // Stays null for a 204 reply, and the success event is then raised with null. A body
+            // that deserializes to null falls through to the empty-list fallback below, so success
+            // is raised with an empty list instead.
+            List<Assessment> downloadedAssessments = null;
             try
             {
-                
-                // A 204 reply raises the success event with null. A body that deserializes to null
-                // falls through to the empty-list fallback below, so success is raised with an
-                // empty list instead.
                 if (response.StatusCode != HttpStatusCode.NoContent)
                 {
                     List<AssessmentDownload> assessments = response.Deserialize<List<AssessmentDownload>>();
-                    List<Assessment> downloadedAssessments= new List<Assessment>();
+                    downloadedAssessments = new List<Assessment>();
 
                     foreach (var item in assessments ?? new List<AssessmentDownload>())
                     {
@@ -194,17 +205,19 @@
                         };
                         downloadedAssessments.Add(a);
                     }
-                    OnSyncAssessmentSuccess?.Invoke(this, downloadedAssessments);
                 }
-                else
-                {
-                    OnSyncAssessmentSuccess?.Invoke(this, null);  
-                }
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
+                // Only JSON failures from reading the reply end up here; no subscriber to the
+                // success event has been called yet.
                 OnSyncAssessmentError?.Invoke(this, new ErrorEventArgs(ex));
-            }
+                return;
+            }
+
+            // As with feedback, an exception thrown by a subscriber propagates out of this
+            // callback instead of raising the error event.
+            OnSyncAssessmentSuccess?.Invoke(this, downloadedAssessments);
         }
 
         /// <summary>
